The stash inventory panel orders its rows purely by value, so stashes the player already owns sit scattered among offers they have none of. Show owned stashes ahead of unowned ones, keeping ascending value within each group, so usable items are found at once.

Each rebuild merges the configured offers for the selected currency with the player's custom packs and then runs a single OrderBy on Value. Nothing in that ordering looks at Count, so a large stash the player holds lands behind every cheaper offer, owned or not. The panel serves both buying and activating, and for activating, value alone is a poor guide to what the player can use now.

The row data already has what I need, since x.Count can be read beside x.Value in the same query. I sort first on whether Count is above zero, descending so that true comes first, and then by Value. Ordering on the raw Count would be wrong: it would rank a stash held five times above one held once and break the ascending values inside the owned group. Sorting in place with List.Sort is also out, because it is not stable and the existing comment relies on equal values keeping their merge order. Handing the view two separate lists would mean changing SetStashItemData, which this does not need.

Take an offer of 100 with Count 0, an offer of 500 with Count 2 and a custom pack of 100 with Count 1. Today they come out as 100 offer, 100 custom, 500. With the new ordering they come out as 100 custom, 500, 100 offer. If all rows are owned, or none are, the first key ties everywhere and the result matches today's, including the offer staying ahead of a custom pack of equal value.

One visible consequence is that a row changes group when its count moves between zero and one, so it can jump after a first purchase or a last activation once the list is rebuilt. I accept that as the point of the grouping, though whether the view's currency animation depends on row position still has to be checked. HomeSiteContext only binds the view to this mediator, so that wiring is unaffected. The header comment says the list is sorted by value, so it has to change too. A test should pin the mixed example, the all-unowned case and the equal-value tie.

@@ -2,9 +2,9 @@
  * Feeds the stash inventory panel. On registration it hooks the view's events and the global
  * update and animation signals, fills the view once, and rebuilds the list whenever the view or
  * UpdateStashInventorySignal asks. Each rebuild merges the configured stash offers for the
- * currency held in Selection with the player's custom packs of that currency, sorts them by value
- * and passes them to the view. Buy clicks go through a confirmation popup, while activate clicks
- * go straight to StashController.
+ * currency held in Selection with the player's custom packs of that currency, puts the ones the
+ * player owns first, sorts each group by value and passes them to the view. Buy clicks go through
+ * a confirmation popup, while activate clicks go straight to StashController.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,14 @@
                 inventoryData.Add(data);
             }
             
-            // OrderBy is stable: values 500, 100 (offer) and 100 (custom) come out as 100 offer,
-            // 100 custom, 500.
-            inventoryData = inventoryData.OrderBy(x => x.Value).ToList();
+            // Owned rows come first, then the ones the player has none of, each group by ascending
+            // value: offers 100 (Count 0) and 500 (Count 2) with a custom 100 (Count 1) come out as
+            // 100 custom, 500, 100 offer. The sort is stable, so within a group an offer stays
+            // ahead of a custom pack of equal value.
+            inventoryData = inventoryData
+                .OrderByDescending(x => x.Count > 0)
+                .ThenBy(x => x.Value)
+                .ToList();
             View.SetStashItemData(inventoryData);
 
             // The list goes back to the pool only after SetStashItemData has applied every entry
